A character's hit points can fall below zero and nothing follows. The character stays on the field and can still be selected, and its bar is fed a negative fill. Hit points should stop at zero, and a character that reaches zero should leave the scene together with its health bar.

Right now `TakeDamage` subtracts the damage from `data.curhp` and refreshes the bar. Nothing else happens. Take a character with maxhp 5 and curhp 3 that is hit for 5. It ends at curhp -2, and `SetHealthBar` writes -0.4 into `healthBar.value.field`. The character is never defeated, so it keeps its click listener and can still open its action panel. The game has damage but no way for that damage to end anything.

I want hit points clamped at zero and a removal step that runs once they reach it. With the new lines, the same hit leaves curhp at 0, the bar shows 0, and the character is destroyed. A hit of 2 on curhp 3 still gives curhp 1 and a bar of 0.2, exactly as today.

For the removal I destroy the character's GameObject and let the existing `OnDestroy` drop its panel through `uiconfig.DestroyPanel`. I don't call `CloseBag` first. `ClosePanel` on a panel that was never opened probably isn't safe, and the cleanup already in `OnDestroy` covers the case where a panel does exist. The health bar needs separate handling. `Start` replaces the prefab reference with an instance under the parent, not under the character, so destroying the character would leave that bar orphaned with a dead `followAt`. The new removal step destroys the bar's GameObject explicitly, guarded by the same null check `SetHealthBar` uses.

Several hits in one frame may each reach zero and ask for destruction again. Unity tolerates repeated `Destroy` calls on an object that is already pending, so that is harmless. The clamp uses `Mathf.Max`, which works whether `curhp` is an int or a float. A test should pin down three things: that damage larger than the remaining hit points leaves `curhp` at 0 rather than negative, that the character and its bar are gone afterwards, and that non-lethal damage still only lowers the value.

@@ -96,8 +96,13 @@
     #region 实现接口
     public void TakeDamage(int damage)
     {
-        data.curhp -= damage;
+        // Hit points stop at zero; reaching zero removes the character.
+        data.curhp = Mathf.Max(data.curhp - damage, 0);
         SetHealthBar();
+        if (data.curhp == 0)
+        {
+            Die();
+        }
     }
     public void TakeImpact(Vector2 impact)
     {
@@ -116,6 +121,18 @@
         }
     }
 
+    /// <summary>
+    /// Removes a defeated character together with its spawned health bar; OnDestroy drops its panel.
+    /// </summary>
+    void Die()
+    {
+        if (healthBar != null)
+        {
+            Destroy(healthBar.gameObject);
+        }
+        Destroy(gameObject);
+    }
+
     void ResetData()
     {
         CharacterRule.ResetDATA(data, data.type);
